When an item has more than one special property, the hover description sometimes runs the sentences together with no space between them. For example, an item that ignores defense and carries an element would read "Ignores defense.Fire added to attack." Some properties put a space before themselves and others never do, so whether the line looks right depends on which properties happen to appear together. Every property sentence on that line should be separated by exactly one space, in the same order as today, whatever the combination. Items with one property or none should read exactly as they do now.

The third line of the equipment hover text lists an item's special properties. It is built in one long run of checks against `fakeChar`: attack type, the various boost flags, the weapon element, extra hits, the targeting code, the ailment, the Will drop, max HP and MP bonuses, and so on. Each check appends a sentence to `temptext[2]`. The separator is handled by a `first` flag that starts as true and is set to false whenever something is appended. That flag is the same variable the stat line above uses; the end of the Will block, just before the property section, still sets it.

The trouble is that only some of the blocks look at the flag. Poison, hits, the three targeting codes, the ailment, the Will drop, max HP, max MP, fire, elec and wind each check `first == false` and add a space before their own sentence. Attack type 2, undead, MP regeneration, dark, insane, water/ice, heal, the weapon element and light append their sentence directly. They do set `first = false` afterwards, so a later block that checks the flag will still insert a space. But nothing puts a space in front of one of these nine when it follows an earlier sentence.

So the output depends on ordering and on which pairs appear together. Suppose an item has `AttackType == 2` and `Target == 10`. Today that reads "Ignores defense. Targets all enemies.", because the targeting block checks the flag. If the same item instead has a `WeaponElement` of "Fire", it reads "Ignores defense.Fire added to attack.", because the element block never checks. An ailment followed by a light boost gives "25% chance of inflicting Poison.Light +50%." The same goes for dark followed by heal, or water/ice followed by heal. None of these are exotic combinations in principle. The code simply has no consistent rule for them.

The obvious quick fix is to copy the four-line `if (first == false) { temptext[2] += " "; }` guard into the nine blocks that lack it. That would correct today's output, but it keeps the thing that caused the bug. Twenty-one blocks would each carry their own copy of the separator logic, and the next property someone adds would need the same guard remembered by hand. The nine missing guards are evidence that remembering it by hand does not work.

I would rather take the separator out of the individual blocks altogether. Each block only decides whether its sentence applies and, if so, adds that sentence to a local `List<string>`. Once every check has run, the list is joined with a single space and the result is stored in `temptext[2]`. The file already imports `System.Collections.Generic`, so no new import is needed. `string.Join(" ", properties.ToArray())` uses the string-array overload, which has been in the framework from the start, so I am not relying on any newer overload taking an `IEnumerable<string>`.

I considered a small helper method on `Game1` that appends a sentence to a line with a space when the line is non-empty. It would work, but it adds a member to a partial class that is spread over many files, just to serve one function. A local list keeps the whole change inside `EquipmentDescriptions`. A `StringBuilder` would need `System.Text` and would still need the "separator if not first" decision somewhere, so it solves less. Joining a list is the form where the separator cannot be forgotten.

The order of the sentences must not change. The list keeps insertion order, and I keep every `if` in exactly its current position with exactly its current condition. That includes the `Target` comparisons against 100, 10 and 1000, the `MDefPower < 0` check for "Drops Will to 0.", and the empty-string checks on `WeaponElement` and `WeaponAilment`. The sentence texts stay character for character as they are: "Ignores defense.", "+100% damage to undead.", "Hit +" followed by the number and a full stop, and so on. The ailment sentence still starts with `fakeChar.WeaponAilmentChance` concatenated with the string, so its comment about the chance being written as is stays true. The only visible difference is a space at junctions where one was missing before.

Where the old code already produced a space, the new output is identical. A space was produced exactly when an earlier sentence had been appended and the current block checked `first`. Joining inserts a space exactly when an earlier sentence exists, so every already-correct junction comes out the same. The first sentence on the line never gets a leading space in either version. Every added sentence is a non-empty literal or a non-empty literal concatenated with something, so the join never produces a doubled space or a stray trailing space.

The case with no properties matters because the code that follows the section decides the layout from this line. The comment right after the section says that with no special properties the usable-by and price lines move up to slot 2, and otherwise start at slot 3. That check probably compares `temptext[2]` against an empty string. Joining an empty array returns an empty string, so an item with no properties still leaves `temptext[2]` equal to "" and the lines shift exactly as before. I leave that check alone. There is no reason to switch it to a list count when the string comparison gives the same answer.

With a single property, the join returns that one sentence unchanged. The most common case, an item with one special line, is therefore byte-for-byte what it is today.

The `first` flag stays, because the stat line above still needs it to decide where ", " goes between the Str, Mag, Agi, Vit and Will entries. The `first = true;` reset that opens the property section goes away, since nothing in the property section reads the flag any more. I also add a short comment under the bare "Other Properties" header saying why the sentences are collected and joined. A later reader then knows not to reintroduce per-block separators.

Nothing outside this function is affected. Callers pass a mode and an item name, for example mode 0 from the equipment menu, modes 2 and 3 for the weapon and armor currently worn, and 1 or 4 when buying or selling. They get the same five lines as before apart from the added spaces. The item-to-index mapping, the `fakeChar` reset and `EquipmentEffect` call, the stat line, the usable-by line and the price handling are all untouched. The line can grow by one character per previously missing junction. That is a negligible change in width for the text box, and `FitBoxReal` is still called afterwards as it is now.

A test should pin down three things. First, it should pick an item that combines one of the nine previously unguarded properties with anything before it, such as an attack-type-2 weapon with an element, and assert that a single space sits between the sentences. Second, it should check an item that already rendered correctly, such as one combining a hit bonus with a targeting code, and confirm the text is unchanged. Third, it should check an item with no special properties and confirm that `temptext[2]` is empty, so the usable-by line still lands in slot 2 and the price in slot 3. A single-property item should also come through exactly as before, with no leading or trailing space.

The result is that the property line follows one rule for every combination. Each sentence is separated from the next by one space, and any new property added later gets the right spacing automatically.

@@ -318,166 +318,102 @@
             }
 
             // Other Properties #####################
-
-            first = true;
+            // Each property sentence is collected on its own and the sentences are joined with a
+            // single space at the end, so every pair is separated the same way no matter which
+            // properties appear together. The order below is the order shown.
+            List<string> properties = new List<string>();
             if (fakeChar.AttackType == 2)
             {
-                temptext[2] += "Ignores defense.";
-                first = false;
+                properties.Add("Ignores defense.");
             }
             if (fakeChar.UndeadBoostEq != 0)
             {
-                temptext[2] += "+100% damage to undead.";
-                first = false;
+                properties.Add("+100% damage to undead.");
             }
             if (fakeChar.MPVictoryEq != 0)
             {
-                temptext[2] += "Regenerate MP after battle.";
-                first = false;
+                properties.Add("Regenerate MP after battle.");
             }
             if (fakeChar.DarkBoostEq != 0)
             {
-                temptext[2] += "Dark +50%.";
-                first = false;
+                properties.Add("Dark +50%.");
             }
             if (fakeChar.InsaneBoostEq != 0)
             {
-                temptext[2] += "+50% damage to insane.";
-                first = false;
+                properties.Add("+50% damage to insane.");
             }
             if (fakeChar.AquaBoostEq != 0)
             {
-                temptext[2] += "Water/Ice +50%.";
-                first = false;
+                properties.Add("Water/Ice +50%.");
             }
             if (fakeChar.PoisBoostEq != 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Poison +50%.";
-                first = false;
+                properties.Add("Poison +50%.");
             }
             if (fakeChar.HealBoostEq != 0)
             {
-                temptext[2] += "Heal +50%.";
-                first = false;
+                properties.Add("Heal +50%.");
             }
             // An empty WeaponElement string means no element, so nothing is added.
             if (fakeChar.WeaponElement != "")
             {
-                temptext[2] += fakeChar.WeaponElement + " added to attack.";
-                first = false;
+                properties.Add(fakeChar.WeaponElement + " added to attack.");
             }
             if (fakeChar.HitsPower != 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Hit +" + Convert.ToString(fakeChar.HitsPower) + ".";
-                first = false;
+                properties.Add("Hit +" + Convert.ToString(fakeChar.HitsPower) + ".");
             }
             // Target is compared against three codes: 100 gives random target, 10 gives all
             // enemies, and 1000 gives one group. Any other value adds no targeting text.
             if (fakeChar.Target == 100)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Random target.";
-                first = false;
+                properties.Add("Random target.");
             }
             if (fakeChar.Target == 10)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Targets all enemies.";
-                first = false;
+                properties.Add("Targets all enemies.");
             }
             if (fakeChar.Target == 1000)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Targets 1 group.";
-                first = false;
+                properties.Add("Targets 1 group.");
             }
             if (fakeChar.WeaponAilment != "")
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
                 // The chance value is concatenated as written, for example "25% chance of
                 // inflicting " followed by the ailment name.
-                temptext[2] += fakeChar.WeaponAilmentChance + "% chance of inflicting " + fakeChar.WeaponAilment + ".";
-                first = false;
+                properties.Add(fakeChar.WeaponAilmentChance + "% chance of inflicting " + fakeChar.WeaponAilment + ".");
             }
             if (fakeChar.LightBoostEq != 0)
             {
-                temptext[2] += "Light +50%.";
-                first = false;
+                properties.Add("Light +50%.");
             }
             if (fakeChar.MDefPower < 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Drops Will to 0.";
-                first = false;
+                properties.Add("Drops Will to 0.");
             }
             if (fakeChar.HPPower != 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Max HP +" + Convert.ToString(fakeChar.HPPower) + ".";
-                first = false;
+                properties.Add("Max HP +" + Convert.ToString(fakeChar.HPPower) + ".");
             }
             if (fakeChar.MPPower != 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Max MP +" + Convert.ToString(fakeChar.MPPower) + ".";
-                first = false;
+                properties.Add("Max MP +" + Convert.ToString(fakeChar.MPPower) + ".");
             }
             if (fakeChar.FireBoostEq != 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Fire +50%.";
-                first = false;
+                properties.Add("Fire +50%.");
             }
             if (fakeChar.ElecBoostEq != 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Elec +50%.";
-                first = false;
+                properties.Add("Elec +50%.");
             }
             if (fakeChar.WindBoostEq != 0)
             {
-                if (first == false)
-                {
-                    temptext[2] += " ";
-                }
-                temptext[2] += "Wind +50%.";
-                first = false;
-            }
+                properties.Add("Wind +50%.");
+            }
+            // Joining an empty list gives an empty string, so an item without special properties
+            // still leaves this line empty.
+            temptext[2] = string.Join(" ", properties.ToArray());
 
             // If there are no special properties, the usable-by and price lines move up to slot 2.
             // Otherwise they start at slot 3.
